Simplify how `InstrumentDocumentManager` carries out its menu commands. The `ARRotationalMapping` and `ARAxialMapping` cases each contain the same code for reaching the geometry manager and viewing the current geometry. The four calibration and service commands go through private one-line methods that only forward to `ShowDocument`, and three of those methods offer a section argument that no command passes. The geometry lookup should exist once, and each command should show directly which document it opens. Behaviour must stay as it is for every command, including the section passed on and the handling of non-DHR instruments.

The switch on `mi.MenuCmd` mixes two kinds of indirection that make it longer than its job requires. The rotational and axial mapping cases each cast `ArInstrument.GeometryManager` to `ArGeometryManager`, test the result for null and call `ViewCurrentGeometry` with the menu command. Those lines are identical in both cases. If the way of reaching the geometry manager ever changes, both copies have to change together, and nothing in the code enforces that.

The second kind is the group of private methods `ShowInstrumentCalibrations`, `ShowTemperatureSystemCalibrations`, `ShowAccessoriesCalibrations` and `ShowService`. Each one is a single call to `ShowDocument` with a fixed `ArInstrumentDocumentType` value. All four take an optional `sectionToOpen`, but only `ShowInstrumentCalibrations` is ever given one, by the oscillatory command and by the rotational command on non-DHR instruments. On the other three the parameter suggests a feature that no command uses. A reader also has to leave the switch to learn which document a command opens, although the enum value already says so.

I therefore call `ShowDocument` straight from the switch, and the four forwarding methods go away. I considered keeping `ShowInstrumentCalibrations`, because it has three call sites and does receive a section. But then one document type would be opened through a wrapper and the other three directly, which is a distinction without a reason. With both arguments written out, every case reads the same way: a document type, then either a section or null.

The detail that needs care is the section argument. The forwarding methods default `sectionToOpen` to null, so a plain open currently reaches the two-argument `ShowDocument` with null. The comment inside that method speaks of a null or empty section, so some other path probably supplies an empty string. How the documents treat null compared with an empty string would have to be checked separately, so I pass null explicitly and leave that question alone. A shorter overload without a section would look neater, but it could silently change the value.

For the geometry part I add one private method, `ViewCurrentGeometry`, which takes the command text and holds the cast, the null test and the call. I leave the `IsDhrInstrument` test in the switch on purpose. The two cases differ when that test is false: rotational mapping opens the instrument calibrations document, while axial mapping does nothing. Moving the test into the shared method would hide that difference, or force the method to return a flag just so that rotational mapping could pick its fallback.

Two inputs show that the results match. For `ShowService`, the present code calls `ShowService()`, which calls `ShowDocument` with `ArInstrumentDocumentType.Service` and null; the new code makes that same call directly. For `ARRotationalMapping` on a DHR instrument whose geometry manager is an `ArGeometryManager`, `ViewCurrentGeometry` on that manager receives `"ARRotationalMapping"` both before and after. On a non-DHR instrument, the same command still leads to `ShowDocument` with `InstrumentCalibrations` and the section `"ARRotationalMapping"`.

The quiet cases also stay quiet. If the geometry manager is null or of another type, the cast yields null and nothing is viewed; the rotational command does not fall back to the calibrations document then, because the `else` belongs to the DHR test and not to the null test. Axial mapping on a non-DHR instrument still does nothing, and its comment about reporting the command as handled remains true. Only private methods disappear, so no other class can depend on them. `ArInstrument` creates this manager by passing itself to the constructor and exposes it as `DocumentManager`, and neither of those is affected. Since the switch now calls the two-argument `ShowDocument` itself, I also document its `sectionToOpen` parameter, which has no description today.

A test should pin down the pair of values that each command hands on. The four plain commands should arrive with their own document type and a null section, and the oscillatory command with `InstrumentCalibrations` and its own text as the section. Rotational and axial mapping each deserve one case with a DHR instrument and one without, because the non-DHR branch is where the two differ. A further case with a geometry manager that is not an `ArGeometryManager` would confirm that neither command opens anything or throws.

@@ -241,41 +241,35 @@
 				switch (mi.MenuCmd)
 				{
 					case "ShowInstrumentCalibrations":
-						ShowInstrumentCalibrations();
+						ShowDocument(ArInstrumentDocumentType.InstrumentCalibrations, null);
 						break;
 					case "ShowTemperatureSystemCalibrations":
-						ShowTemperatureSystemCalibrations();
+						ShowDocument(ArInstrumentDocumentType.TemperatureSystemCalibrations, null);
 						break;
 					case "ShowAccessoriesCalibrations":
-						ShowAccessoriesCalibrations();
+						ShowDocument(ArInstrumentDocumentType.AccessoryCalibrations, null);
 						break;
 					case "ShowService":
-						ShowService();
+						ShowDocument(ArInstrumentDocumentType.Service, null);
 						break;
 					case "AROscillatoryMapping":
-						ShowInstrumentCalibrations(mi.MenuCmd);
+						ShowDocument(ArInstrumentDocumentType.InstrumentCalibrations, mi.MenuCmd);
 						break;
 					case "ARRotationalMapping":
 						// On DHR instruments rotational mapping opens the current geometry view;
 						// on other instruments it opens the instrument calibrations document at
 						// the section named by the command.
 						if (ArInstrument.IsDhrInstrument) {
-							var geometryManager = ArInstrument.GeometryManager as ArGeometryManager;
-							if (geometryManager != null) {
-								geometryManager.ViewCurrentGeometry(mi.MenuCmd);
-							}
+							ViewCurrentGeometry(mi.MenuCmd);
 						} else {
-							ShowInstrumentCalibrations(mi.MenuCmd);
+							ShowDocument(ArInstrumentDocumentType.InstrumentCalibrations, mi.MenuCmd);
 						}
 						break;
 					case "ARAxialMapping":
 						// Axial mapping does nothing on non-DHR instruments but still reports the
 						// command as handled.
 						if (ArInstrument.IsDhrInstrument) {
-							var geometryManager = ArInstrument.GeometryManager as ArGeometryManager;
-							if (geometryManager != null) {
-								geometryManager.ViewCurrentGeometry(mi.MenuCmd);
-							}
+							ViewCurrentGeometry(mi.MenuCmd);
 						}
 						break;
 					default:
@@ -337,30 +331,23 @@
 
 		#region Private
 
-		void ShowInstrumentCalibrations(String sectionToOpen = null)
-		{
-			ShowDocument(ArInstrumentDocumentType.InstrumentCalibrations, sectionToOpen);
-		}
-
-		void ShowTemperatureSystemCalibrations(String sectionToOpen = null)
-		{
-			ShowDocument(ArInstrumentDocumentType.TemperatureSystemCalibrations, sectionToOpen);
-		}
-
-		void ShowAccessoriesCalibrations(String sectionToOpen = null)
-		{
-			ShowDocument(ArInstrumentDocumentType.AccessoryCalibrations, sectionToOpen);
-		}
-
-		void ShowService(String sectionToOpen = null)
-		{
-			ShowDocument(ArInstrumentDocumentType.Service, sectionToOpen);
+		/// <summary>
+		/// Views the current geometry; does nothing without an ArGeometryManager
+		/// </summary>
+		/// <param name="command">The menu command that asks for the view</param>
+		void ViewCurrentGeometry(string command)
+		{
+			var geometryManager = ArInstrument.GeometryManager as ArGeometryManager;
+			if (geometryManager != null) {
+				geometryManager.ViewCurrentGeometry(command);
+			}
 		}
 
 		/// <summary>
 		/// Shows a calibration document
 		/// </summary>
 		/// <param name="type">The document type</param>
+		/// <param name="sectionToOpen">The section to open; null or empty when none is requested</param>
 		private void ShowDocument(ArInstrumentDocumentType type, String sectionToOpen)
 		{
 			// At most one document per type is kept; a second request reuses and reactivates the
